The automatic quality evaluation can move the quality level and switch the low-performance effect cut on or off without leaving any trace. When a scene suddenly looks different, nobody can tell why. Record each such change in the log with the measured average frame rate, and stay quiet otherwise.

The evaluator makes two quality decisions from the average fps. It sets or clears DFEA26_1f4c814ffc4146428b31c12da90251a791062cd8, and on setting it also turns off the depth-of-field and occlusion flags. When auto quality is on, it then passes a level to the setter and copies the resulting level into DFEA26_e6d03857cb933fbe5aae7d9470cdccd76a8907b4. Neither decision produces any output here, so a scene that loses depth-of-field looks the same as one with a rendering fault. FpsDisplay feeds the sampler with its accumulated fps divided by its frame count, but that says nothing about what was decided from it.

I take the level and the cut flag before either decision and compare them afterwards. Logging inside each branch is the obvious alternative, but the branches describe requests, not results. The last one passes the current level again, and an average above 45 asks for one level more even when the setter probably clamps it back. Comparing stored values reports only what really moved, which also keeps the log quiet while the level and the cut flag are steady. Each message can appear at most once per evaluation.

Take level 3, an average of 17, the cut flag false and DFEA26_8ea4df81b7a640c90ae2fbae762ca87d787f460d at 30. Today the flag becomes true and the level is lowered to 2, with no output. With the new lines the same happens, and the log reads "Quality: effect cut on at level 3, average fps 17, auto quality on" and then "Quality: auto level 3 -> 2, average fps 17". At level 2 with an average of 30 and the flag already false, nothing changes and nothing is printed.

I print the average unrounded, because 19.99 shown as 20.0 would mislead right at a threshold. The cut message also carries the auto quality state: clearing the flag does not itself turn the two effects back on, so with auto quality off they probably stay off until the next level set. A test should pin down one message per real change, none for a repeated state, and the same flags and level as before.

@@ -321,6 +321,10 @@
 		DFEA26_1639984be055fa60d2caa0006db22ddd5e55baff = 0;
 		DFEA26_3165d2ecd700d51fe2d61cb86db8eb70ff14d2ea = 0;
 
+		// State before this evaluation; the log lines below are written only when it changes.
+		int previousLevel = DFEA26_da1a9959732d696a16685857878ec2cc8dd19cc8;
+		bool previousCut = DFEA26_1f4c814ffc4146428b31c12da90251a791062cd8;
+
 		// The negated comparison means an average of exactly 20 still counts as slow. The
 		// depth-of-field and occlusion flags are switched off here right away, instead of waiting
 		// for the next level set.
@@ -331,6 +335,13 @@
 			DFEA26_b7caf9d330a7f11a6d8792ee4f57ae17eb9b41fc = false;     	// off (performance gain)
 		}
 		else DFEA26_1f4c814ffc4146428b31c12da90251a791062cd8 = false;
+
+		if ( DFEA26_1f4c814ffc4146428b31c12da90251a791062cd8 != previousCut )
+		{
+			string cutState = DFEA26_1f4c814ffc4146428b31c12da90251a791062cd8 ? "on" : "off";
+			string autoState = DFEA26_6d9473e5db4e3ca2b0077be410f1e84caa30d2c1 ? "on" : "off";
+			Debug.Log( "Quality: effect cut " + cutState + " at level " + previousLevel + ", average fps " + DFEA26_d2970ddb7a92a00a001913a4c84ae3e1d272e03e + ", auto quality " + autoState );
+		}
 
 		if ( DFEA26_6d9473e5db4e3ca2b0077be410f1e84caa30d2c1 == on )
 		{
@@ -344,6 +355,13 @@
 			else if ( !( DFEA26_d2970ddb7a92a00a001913a4c84ae3e1d272e03e <= 45f ) ) DFEA26_889eaab3239dc7aeb3d612f1e24274f3dfc111e0( DFEA26_da1a9959732d696a16685857878ec2cc8dd19cc8 + 1, true );
 			else DFEA26_889eaab3239dc7aeb3d612f1e24274f3dfc111e0( DFEA26_da1a9959732d696a16685857878ec2cc8dd19cc8, true );
 			DFEA26_e6d03857cb933fbe5aae7d9470cdccd76a8907b4 = DFEA26_da1a9959732d696a16685857878ec2cc8dd19cc8;
+
+			// Compares the stored level, not the requested one, so a step that had no effect is
+			// not reported.
+			if ( DFEA26_da1a9959732d696a16685857878ec2cc8dd19cc8 != previousLevel )
+			{
+				Debug.Log( "Quality: auto level " + previousLevel + " -> " + DFEA26_da1a9959732d696a16685857878ec2cc8dd19cc8 + ", average fps " + DFEA26_d2970ddb7a92a00a001913a4c84ae3e1d272e03e );
+			}
 		}
 
 		DFEA26_9a31a45f1ccac261b0093494ed2d176900313229 = 1;
